A terrain that finishes loading while a campaign island is playing its unlock sequence drops out of that sequence. The new sprites get the plain locked or unlocked look in the middle of the white flash, and the remaining fades never reach them, because those fades belong to the terrain that was just destroyed. On a slow load the unlock moment looks broken. A terrain arriving at any point of the sequence should take on the look the island has at that instant and follow the rest of it. Timing, colors and ordinary locking should stay as they are.

The trouble sits where two things that run on their own clocks meet. One is the terrain load, whose callback reparents the asset, destroys the old Terrain and then calls SetLocked(_isLocked). The other is the flow that UnlockTween builds, which recolors the island sprites over roughly a second and a half. Nothing makes one wait for the other, so a load that returns during the flow is an ordinary case and not a freak one.

UnlockTween binds its fades to sprites at the moment it is called. The two loops around fadeIn and fadeOut each create one GoTween per entry of islandSprites, with the sprite itself as target and "color" as the property. Those tweens go on pointing at the old terrain's sprites after the callback has destroyed them. Sprites that come in with the new terrain have no tween at all. What the tween library does with a destroyed target I would have to check, but at best it does nothing useful.

The callback adds the second half of the fault. SetLocked knows only two looks: gray with the blend shader and stopped animation, or white with the blend shader and running animation. During the flash the island is in neither of them. It carries the additive shader and a color somewhere between Color.clear and (1, 1, 1, 0). There is no record of that state, so the callback cannot restore it even in principle.

Take a terrain that arrives 0.8 seconds into the flow while _isLocked is true. The fade-in starts at 0.3 and lasts 0.15, so by then the old sprites are additive and (1, 1, 1, 0), a full white flash. Under the present lines the new sprites turn Color.gray with the blend shader, so the flash cuts to a dull island. At 1.3 the fade-out begins for 0.2 seconds, but only on the destroyed sprites, and the gray island just stays there until something sets the lock state. If _isLocked is false instead, the new terrain appears white and animated before the flash has even faded.

The simplest idea is to hold the loaded asset back until the flow is done. I don't like it here. The flow is handed to the caller, and the caller starts it, so the view would need a completion handler on an object that MapScroller receives and may well put its own handler on. A flow that is built and never started would keep the asset waiting forever. Holding it back would also mean keeping an extra loaded object and cleaning it up if another Initialize comes along.

Another idea is to rebuild the remaining fades for the new sprites inside the callback. That needs the elapsed time of the flow and a second copy of its timing, which is more to keep in step than the problem deserves. I would rather remove the binding to individual sprites altogether.

So the fades should target the view. Every sprite gets the same color at the same time in both loops, which means a single value describes the whole island. I give the view an IslandColor property whose setter stores the value and writes it to whatever islandSprites returns at that moment. One tween on that property replaces the per-sprite tweens in each fade, and a terrain swapped in between two frames is picked up by the next write without any further work.

IslandColor has to be public, because colorProp takes the property by name and the library most likely resolves it through reflection over public members. That widens the surface of the class a little, and the comment on it says what it is for. The getter matters as well as the setter: the tween presumably reads its start value from it, so the stored color has to match the sprites whenever a fade starts. For that reason locking and both steps of the sequence all write through the same property.

The color alone is not enough. Between the end of the fade-in at 0.45 and the start of the fade-out at 1.3 no tween writes anything, so a terrain arriving in that gap would wait until 1.3 to be colored, and its shader would never be switched. The callback therefore has to restore the look at once. I keep two flags beside the color: _isAdditive for the shader and _isUnlocking for whether the sequence owns the look. When it does, RestoreIslandLook applies the stored color and shader and stops the animation on the new sprites; otherwise it calls SetLocked(_isLocked) exactly as the callback does today.

With that, the terrain arriving at 0.8 receives the additive shader and (1, 1, 1, 0) straight away, then goes to Color.clear between 1.3 and 1.5 along with everything else on the island. One that arrives at 0.375, halfway through the fade-in, gets about (0.5, 0.5, 0.5, 0) if the easing is linear, and continues up to the full flash. One that arrives after UnlockTween has been called but before the flash begins gets gray and the blend shader, which is what that method puts on the sprites up front, whatever _isLocked says.

The end of the sequence needs care, because _isUnlocking must not outlive it. I clear it in SetLocked and nowhere else. MapNodeView sets IsLocked to false on its parent view, and MapScroller sets IsLocked after it initializes a view, so both finishing an unlock and reusing the view for another campaign go through the setter. The flag is also raised again when the flash begins, so a caller that sets IsLocked to true between building the flow and starting it does not lose the protection. What I still have to check is that every path through the node pop-in reaches the setter; if one does not, the island is already left clear today, and a late terrain would match it.

There is a cost. The setter queries the island's children on every write, so during the two fades, 0.35 seconds together, each frame does one hierarchy lookup. The old loops did it once when the flow was built. Keeping an array and refreshing it on a swap would avoid that, but Destroy only takes effect at the end of the frame, so an array refreshed in the callback would still hold the dying sprites. For so short a stretch I prefer the fresh lookup.

SetLocked gets shorter as a side effect. Its two branches differ only in the color and in whether the animation plays or stops, while the shader loop is the same in both. Once SetIslandLook takes a color and a shader choice, the branches shrink to that difference. The result is the same: blend shader with gray and StopAnimation, or blend shader with white and PlayAnimation. Callers of IsLocked, Initialize and UnlockTween need no change, and the offsets 0.3 and 1.3 and the durations 0.15 and 0.2 are left alone.

A test should drive the load callback by hand at chosen points of the flow and look at the new terrain's sprites. I would pin four moments: before the flash, inside the gap at 0.8, during the fade-out, and after IsLocked has been set to false. The first expects gray and blend, the second (1, 1, 1, 0) and additive, the third the same color as the rest of the island and then clear, the last white, blend and playing. A swap with no unlock at all should also be covered for both lock states, since that is the common path and must not move.

@@ -4,7 +4,9 @@
  * sequence. Initialize(Campaign) stores the campaign, starts the terrain load, hides every node
  * and then lets ShowNodes fill them from the campaign's missions. The lock state lives in
  * _isLocked and is applied again once a loaded terrain replaces the old one. UnlockTween returns a
- * flow that the caller has to start.
+ * flow that the caller has to start. While that sequence owns the look of the island, a terrain
+ * that arrives gets the current color and shader of the sequence instead, and follows the rest of
+ * it.
  */
 using UnityEngine;
 using CardBabies;
@@ -38,6 +40,30 @@
     }
 
     private bool _isLocked = false;
+
+    /// <summary>
+    /// True while the unlock sequence decides how the island looks. Setting the lock state ends it.
+    /// </summary>
+    private bool _isUnlocking = false;
+    private bool _isAdditive = false;
+    private Color _islandColor = Color.white;
+
+    /// <summary>
+    /// One color for all sprites of the island. The unlock fades tween this property by name and
+    /// not the sprites, so they also reach a terrain that is swapped in halfway.
+    /// </summary>
+    public Color IslandColor {
+        get {
+            return _islandColor;
+        }
+        set {
+            _islandColor = value;
+
+            foreach(tk2dSprite sprite in islandSprites) {
+                sprite.color = value;
+            }
+        }
+    }
 
     private int _bundleID = 0;
     private string _TerrainImage;
@@ -86,9 +112,7 @@
                         asset.transform.SetParent(Terrain.parent, false);
                         Destroy(Terrain.gameObject);
                         Terrain = asset.transform;
-                        // Sprites and animation state are set again for the lock state after the
-                        // swap.
-                        SetLocked(_isLocked);
+                        RestoreIslandLook();
                     } else {
                         Destroy(asset);
                     }
@@ -184,10 +208,7 @@
         GoTweenFlow flow = new GoTweenFlow();
         flow.autoRemoveOnComplete = true;
 
-        foreach(tk2dSprite sprite in islandSprites) {
-            sprite.color = Color.gray;
-            ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-        }
+        SetUnlockLook(Color.gray, false);
         foreach(MapNodeView node in Nodes) {
             node.IsHidden = true;
         }
@@ -202,16 +223,9 @@
         GoTweenFlow fadeIn = new GoTweenFlow();
         fadeIn.autoRemoveOnComplete = true;
         fadeIn.setOnBeginHandler(delegate(AbstractGoTween a) {
-            foreach(tk2dSprite sprite in islandSprites) {
-                sprite.color = Color.clear;
-                ScreenUtil.SetAdditiveShader(sprite.GetComponent<MeshRenderer>());
-            }
+            SetUnlockLook(Color.clear, true);
         });
-        foreach(tk2dSprite sprite in islandSprites) {
-            fadeIn.insert(0f, new GoTween(sprite, 0.15f, new GoTweenConfig()
-                .colorProp("color", new Color(1f, 1f, 1f, 0f), false)
-            ));
-        }
+        fadeIn.insert(0f, IslandColorTween(0.15f, new Color(1f, 1f, 1f, 0f)));
         flow.insert(0.3f, fadeIn);
 
         GoTweenFlow fadeOut = new GoTweenFlow();
@@ -220,11 +234,7 @@
             // Needs Camera.main to exist and to carry a CameraShake component.
             Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.3f);
         });
-        foreach(tk2dSprite sprite in islandSprites) {
-            fadeOut.insert(0f, new GoTween(sprite, 0.2f, new GoTweenConfig()
-                .colorProp("color", Color.clear, false)
-            ));
-        }
+        fadeOut.insert(0f, IslandColorTween(0.2f, Color.clear));
         flow.insert(1.3f, fadeOut);
 
         // Insert node tweens
@@ -250,24 +260,51 @@
         return flow;
     }
 
+    private GoTween IslandColorTween(float duration, Color to) {
+        return new GoTween(this, duration, new GoTweenConfig()
+            .colorProp("IslandColor", to, false)
+        );
+    }
+
+    // Called after a terrain swap, when the new sprites still look the way the prefab was saved.
+    private void RestoreIslandLook() {
+        if(_isUnlocking) {
+            SetUnlockLook(IslandColor, _isAdditive);
+            StopAnimation();
+        } else {
+            SetLocked(_isLocked);
+        }
+    }
+
+    private void SetUnlockLook(Color color, bool additive) {
+        _isUnlocking = true;
+        SetIslandLook(color, additive);
+    }
+
+    private void SetIslandLook(Color color, bool additive) {
+        _isAdditive = additive;
+
+        foreach(tk2dSprite sprite in islandSprites) {
+            if(additive)
+                ScreenUtil.SetAdditiveShader(sprite.GetComponent<MeshRenderer>());
+            else
+                ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
+        }
+
+        IslandColor = color;
+    }
+
     private void SetLocked(bool locked) {
         _isLocked = locked;
-
-        // Both branches restore the blend shader, which undoes the additive shader set by
-        // UnlockTween. Locked means gray and stopped, unlocked means white and playing.
+        _isUnlocking = false;
+
+        // Both states use the blend shader, which undoes the additive shader set by UnlockTween.
+        // Locked means gray and stopped, unlocked means white and playing.
         if(locked) {
-            foreach(tk2dSprite sprite in islandSprites) {
-                ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-                sprite.color = Color.gray;
-            }
-
+            SetIslandLook(Color.gray, false);
             StopAnimation();
         } else {
-            foreach(tk2dSprite sprite in islandSprites) {
-                ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-                sprite.color = Color.white;
-            }
-
+            SetIslandLook(Color.white, false);
             PlayAnimation();
         }
     }
